Sharing is managed strictly one item at a time. Accepting or declining an invitation takes a single identifier, and changing access takes a single identity, although its description speaks of users in the plural. Anyone sharing a journal with a team, or clearing a list of pending invitations, has to write the loop and track which operation belongs to whom.

Callers should be able to accept or decline several invitations, and set access for several users of one mount, in a single call, and still follow each outcome separately. Existing calls and existing implementations must keep working unchanged.

The contract today has three sharing actions that each work on one item. AcceptInvitation and DeclineInvitation take one invitationId and return one RalveRiaOperation, and ChangeAccess takes one identityId with one requestedPermissions value. The summary of ChangeAccess says it invites users, in the plural, but the signature only lets a caller name one. Sharing a mount with five people therefore means five calls with the same mount and mountedRoot, and five operations the caller has to pair with identities by hand.

I want three members for the plural case: AcceptInvitations, DeclineInvitations and ChangeAccessForUsers. The important choice is what they return. One combined operation would look neat, but it would suggest that the whole set succeeds or fails together, and nothing in the contract offers that. It would also require building a RalveRiaOperation here, and this interface only ever hands them out. So each new member returns a read-only dictionary of operations, keyed by invitation identifier or by identity identifier. If one of five invitations fails, the caller can look up exactly which one.

A plain array in input order would be simpler, but it depends on the caller counting positions, and that breaks down once identifiers repeat. Keys avoid the problem. For access changes I take a dictionary from identity to Permissions as input. Different users can then get different rights in the same call, and one user cannot be given two conflicting requests. For invitations the input is a plain sequence of identifiers, because there is nothing to attach to them.

Adding abstract members would break every class that implements the interface, so the new members carry default bodies built on the existing single-item methods. An implementation that has a cheaper bulk route can supply its own version later. The price is that a default member is reachable only through the interface type, not through a variable of the concrete class, which suits a contract consumed as an interface. Default bodies need a runtime that supports them. The nullable annotations and the unqualified Guid and CancellationToken suggest a modern target with implicit usings, so that probably holds and LINQ is probably in scope too, but the project settings should be checked.

I give the access method its own name instead of overloading ChangeAccess. The two parameter lists would both accept four arguments, and a call passing default literals for the last two could then bind to the new method without anyone noticing. A separate name rules that out, and the plural invitation names do the same for the other two.

Take the identifiers A, B, A. With the present contract a caller looping over them calls AcceptInvitation three times, so A is requested twice and yields two operations. With AcceptInvitations the repeat is dropped before anything is requested: there are two calls, A then B, and the result has exactly the keys A and B. Dropping repeats first matters, because otherwise building the dictionary would throw on the second A after its operation had already been requested. For access, a map of U1 to one permission value and U2 to another gives two ChangeAccess calls with the same mount references and a result keyed by U1 and U2.

An empty input makes no calls and returns an empty dictionary. The cancellation token goes to every single-item call, and I do not check it between items, so a token cancelled halfway still leaves the caller with an entry for every key instead of a partial result. If a single-item method throws directly instead of reporting through its operation, the exception leaves the bulk call and earlier requests stay in effect. The remarks therefore say that items are independent and nothing is rolled back.

Tests can use a small fake that implements only the existing members and records its calls, which also proves that such a class still compiles. They should pin the call order, the collapsing of repeated identifiers, the empty input, the token reaching each call, the mount references being passed through including null, and each key mapping to the very operation returned for it. The interface summary should also mention that several items can be handled at once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Provides methods for managing journal access permissions.
-/// Handles pending and accepted invitation operations.
+/// Handles pending and accepted invitation operations,
+/// for a single invitation or user as well as for several of them at once.
 /// </summary>
 public interface IRalveRiaShareOperations
 {
@@ -29,6 +30,20 @@
     RalveRiaOperation AcceptInvitation(Guid invitationId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Accepts several invitations; each of the journals may start being synchronized soon.
+    /// </summary>
+    /// <remarks>
+    /// Invitations are independent: a failed one does not roll back the others. Repeated identifiers are requested once.
+    /// </remarks>
+    /// <param name="invitationIds">The unique invitation identifiers.</param>
+    /// <param name="cancellationToken">The token to cancel every operation with.</param>
+    /// <returns>The operations by invitation identifier.</returns>
+    IReadOnlyDictionary<Guid, RalveRiaOperation> AcceptInvitations(
+        IEnumerable<Guid> invitationIds,
+        CancellationToken cancellationToken = default)
+        => invitationIds.Distinct().ToDictionary(id => id, id => AcceptInvitation(id, cancellationToken));
+
+    /// <summary>
     /// Invites users or changes user access to a journal, except for the root one.
     /// </summary>
     /// <param name="mount">The reference to the mount node under a root journal (parent of a mounted one).</param>
@@ -44,11 +59,45 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Invites several users or changes their access to the same journal, except for the root one.
+    /// </summary>
+    /// <remarks>
+    /// Users are independent: a failed change does not roll back the others.
+    /// </remarks>
+    /// <param name="mount">The reference to the mount node under a root journal (parent of a mounted one).</param>
+    /// <param name="mountedRoot">The reference to the root node in a mounted journal (target of a mounted one).</param>
+    /// <param name="permissionsByIdentity">The access requested for each user, by the user's identity identifier.</param>
+    /// <param name="cancellationToken">The token to cancel every operation with.</param>
+    /// <returns>The operations by identity identifier.</returns>
+    IReadOnlyDictionary<Guid, RalveRiaOperation> ChangeAccessForUsers(
+        NodeReference? mount,
+        NodeReference? mountedRoot,
+        IReadOnlyDictionary<Guid, Permissions> permissionsByIdentity,
+        CancellationToken cancellationToken = default)
+        => permissionsByIdentity.ToDictionary(
+            user => user.Key,
+            user => ChangeAccess(mount, mountedRoot, user.Key, user.Value, cancellationToken));
+
+    /// <summary>
     /// Discards an invitation; the result will be the same as with the ChangeAccess method without giving access.
     /// </summary>
     /// <param name="invitationId">A unique invitation identifier.</param>
     /// <param name="cancellationToken">The token to cancel the operation with.</param>
     RalveRiaOperation DeclineInvitation(Guid invitationId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Discards several invitations; each one is handled as with the DeclineInvitation method.
+    /// </summary>
+    /// <remarks>
+    /// Invitations are independent: a failed one does not roll back the others. Repeated identifiers are requested once.
+    /// </remarks>
+    /// <param name="invitationIds">The unique invitation identifiers.</param>
+    /// <param name="cancellationToken">The token to cancel every operation with.</param>
+    /// <returns>The operations by invitation identifier.</returns>
+    IReadOnlyDictionary<Guid, RalveRiaOperation> DeclineInvitations(
+        IEnumerable<Guid> invitationIds,
+        CancellationToken cancellationToken = default)
+        => invitationIds.Distinct().ToDictionary(id => id, id => DeclineInvitation(id, cancellationToken));
 
     /// <summary>
     /// Transforms the journal node into a mount node allowing users to be granted access.
